Exceptions from the zip component lose their details. One built from a message and a cause never passes the cause on. Once serialized and read back, every one of them has an empty message and code -1. Even a cause that InnerException reports is missing from ToString and GetBaseException, and a refused file open keeps only the text of the original error.

Message, code and cause should survive all of these, so that failures can be diagnosed where they are caught. Data serialized earlier must still load as it does now, and an exception whose cause cannot be serialized must still serialize.

The component's base exception keeps everything it knows in one private field, ce. Message, Code and InnerException all read from it, and each has a fallback for when it is null. That works while the object stays where it was created and is read through its own type. It breaks down in three situations, and all three come from the base class knowing too little and the serialized data carrying too little.

The first is the constructor that takes a message and a System.Exception. It builds ce from the message alone and never touches e. Nothing in the object refers to the cause afterwards, so InnerException can only return whatever ce.b() gives for an object made from a text, which is probably null. A caller who wraps a FileNotFoundException this way gets an exception that looks as if it had no cause.

The second is that InnerException on this class hides the property of System.Exception and does not override it, because the framework's property is not virtual. Code that catches System.Exception and reads InnerException gets the framework's own value. The constructor taking ce passes only a text to the base, so that value is null even when ce.b() has a real cause. GetBaseException and ToString work from the framework's value too, so both stop at the outer exception.

The third is serialization. GetObjectData forwards to the base and stores nothing else, and the deserializing constructor has an empty body, so ce is null on the other side. Take an exception whose ce holds the text "Cannot open archive" and the code 152. After a round trip the present getters take their null branches: Code is -1 and Message is the empty text. With the new lines the same exception comes back with "Cannot open archive" and 152.

The cause is the simple part. The framework already has a place for it, so each constructor that has one should hand it to the base constructor. The message and cause constructor passes both, the ce constructor passes e.b() beside the text, and the message constructor passes its message so that the base data agrees with it. For new X("bad entry", cause), the present InnerException has nothing to return, while the new one returns cause, and so does the same read through System.Exception. ToString then includes the cause as well.

In the InnerException getter I still ask ce first and fall back to the base value when ce has nothing to offer. Returning the base value alone would be shorter, but I don't know for certain what ce.b() yields for an object built from a text, and asking it first keeps today's answer wherever there is one. After deserialization ce is null and the base value is the restored cause, so the one fallback covers both cases.

For text and code, the tempting route is to serialize ce itself. I don't want that: it would tie the stored data to an internal type, and I would have to check that the type can be serialized at all. Rebuilding a ce on load isn't attractive either, because the only way of making one used here takes a text and no code. Two plain values, a string and an integer, are enough, and two private fields hold them after loading.

I could also lean on the message the framework stores under its own entry. The trouble is that the parameterless SystemException constructor sets a stock message of its own, so an exception created without any text would come back carrying that sentence where today it has an empty one. Storing the text separately keeps the two apart. An exception made by the parameterless constructor stores a null text and -1, and after loading Message goes through the same empty conversion it uses now.

Data written earlier has neither entry. Calling GetString for a missing name throws SerializationException, so the constructor walks the entries that are present and picks out the two it knows. If they are absent the fields keep their initial null and -1, which gives exactly the present result. In the other direction, extra entries do no harm to the present constructor, which never looks for them. The entry names carry a prefix because the class is public and can be derived from: a subclass that stores its own "Code" would otherwise hit the error for adding the same name twice.

Handing the cause to the base has one side effect I have to deal with. The framework writes the inner exception into the serialized data as an object, so a cause whose type isn't marked serializable would make the formatter fail. Today that exception serializes without trouble, because the base has no cause to write. Losing that would be a poor exchange, especially as the failure would appear while another error is being reported.

So GetObjectData first checks the whole chain of causes, not only the first link, since a serializable cause may itself hold one that isn't. If every link can be stored, the base writes its data directly. If not, the base writes into a scratch SerializationInfo and the entries are copied across with the inner exception replaced by a plain System.Exception whose message is the cause's ToString. The type is lost in that case, but its name, message and stack remain readable. The live exception is untouched; only the stored form uses the replacement.

The file wrapper has a small version of the same fault. Open turns an UnauthorizedAccessException into an IOException with just e.Message. The type callers catch and the text should both stay, so I only add the original as the inner exception. When that IOException ends up as a cause further up, the chain then reaches the real origin.

Callers need no changes. The zip class throws the derived exception from an existing error object through the one-argument constructor, and that signature stays the same. The derived class forwards its constructors and its GetObjectData to this base, so it gains the behaviour without being touched. What callers will notice is a longer ToString, a GetBaseException that goes deeper, and a non-null InnerException where there was none before.

Tests should pin a round trip of text, code and cause, a second round trip of the already restored object, and the parameterless exception staying at -1 and empty text. Another should load data without the two entries and expect today's values. One more should use a cause from a class lacking the serializable attribute, both directly and one level down, and check that the restored inner exception's message contains the name of that class. Finally, reading InnerException through a System.Exception variable should return the very object that was passed in.

@@ -2,8 +2,10 @@
  * Gives file access through a random-access wrapper around one FileStream, then defines the
  * exception types and event argument classes used by the zip component. The wrapper opens the
  * stream by mode string and keeps the stream's own position, so reads, writes and skips all start
- * where the last call left off. The exceptions keep their text, code and inner exception in a
- * private ce object. Each event argument class holds internal fields that other code fills in, and
+ * where the last call left off. The exceptions take their text, code and inner exception from a
+ * private ce object, share the text and inner exception with the framework's base class, and add
+ * the text and code to their serialized data so that a restored exception still reports them.
+ * Each event argument class holds internal fields that other code fills in, and
  * public properties that handlers read.
  */
 namespace nsoftware.core.j2cs {
@@ -12,7 +14,8 @@
         /// <summary>
         /// The mode is matched against "r", then "w", then "rw". The first match picks the stream,
         /// and any other mode throws IOException. File.OpenWrite opens or creates the file without
-        /// truncating it, as "rw" does.
+        /// truncating it, as "rw" does. Refused access is reported as an IOException too, with the
+        /// original exception as its inner exception.
         /// </summary>
         private void Open(ipz72c31a path, ipz72c31a mode) {
             try {
@@ -26,7 +29,7 @@
                     throw new System.IO.IOException("Invalid argument to RandomAccessFile constructor.");
                 }
             } catch (System.UnauthorizedAccessException e) {
-                throw new System.IO.IOException(e.Message);
+                throw new System.IO.IOException(e.Message, e);
             }
         }
         /// <summary>
@@ -118,48 +121,137 @@
     [System.Serializable]
     public class IPWorksZipException : System.SystemException {
         /// <summary>
-        /// ce supplies Message, Code and InnerException. It stays null after the parameterless or
-        /// deserializing constructors, because GetObjectData stores only the base data.
+        /// Names of the two entries this class adds to the serialized data. The prefix keeps them
+        /// apart from the framework's entries and from those a derived class may add.
+        /// </summary>
+        private const string TextEntry = "ZipComponent.Text";
+        private const string CodeEntry = "ZipComponent.Code";
+        /// <summary>
+        /// The name under which System.Exception stores its inner exception.
+        /// </summary>
+        private const string CauseEntry = "InnerException";
+        /// <summary>
+        /// ce supplies Message, Code and InnerException while it is present. It stays null after
+        /// the parameterless or deserializing constructors. In the second case storedText,
+        /// storedCode and the base class's inner exception take its place.
         /// </summary>
         private nsoftware.core.ipz72c31h ce;
+        /// <summary>
+        /// The text read from serialized data, or null when there was none.
+        /// </summary>
+        private string storedText = null;
+        /// <summary>
+        /// The code read from serialized data, or -1 when there was none.
+        /// </summary>
+        private int storedCode = -1;
+        /// <summary>
+        /// The entries are searched rather than requested by name, because asking for a missing one
+        /// throws. Data without them still loads, and leaves the text empty and the code at -1.
+        /// </summary>
         protected IPWorksZipException(System.Runtime.Serialization.SerializationInfo si, System.Runtime.Serialization.StreamingContext sc) : base(si, sc) {
-        }
+            foreach (System.Runtime.Serialization.SerializationEntry entry in si) {
+                if (entry.Name == TextEntry) {
+                    this.storedText = si.GetString(TextEntry);
+                } else if (entry.Name == CodeEntry) {
+                    this.storedCode = si.GetInt32(CodeEntry);
+                }
+            }
+        }
+        /// <summary>
+        /// Stores the base data, which includes the inner exception, and then the text and code. An
+        /// exception that was itself restored passes on the values it was restored with.
+        /// </summary>
         public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) {
-            base.GetObjectData(info, context);
+            System.Exception cause = base.InnerException;
+            if (CanStore(cause)) {
+                base.GetObjectData(info, context);
+            } else {
+                // The replacement keeps the type name, message and stack of the cause as text.
+                this.StoreBaseData(info, context, new System.Exception(cause.ToString()));
+            }
+            string text = this.ce == null ? this.storedText : nsoftware.core.j2cs.ipz72c31a.a(this.ce.a());
+            info.AddValue(TextEntry, text, typeof(string));
+            info.AddValue(CodeEntry, this.Code);
+        }
+        /// <summary>
+        /// Tells whether an exception and all the inner exceptions below it are of serializable
+        /// types. One that is not would make the formatter fail on the whole chain. A null cause
+        /// can always be stored.
+        /// </summary>
+        private static bool CanStore(System.Exception cause) {
+            bool result = true;
+            System.Exception link = cause;
+            while (link != null && result) {
+                result = link.GetType().IsSerializable;
+                link = link.InnerException;
+            }
+            return result;
+        }
+        /// <summary>
+        /// Stores the same base data as the framework does, but with another inner exception. An
+        /// entry cannot be changed once it is added, so the base data first goes to a scratch
+        /// object and is copied from there.
+        /// </summary>
+        private void StoreBaseData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context, System.Exception replacement) {
+            System.Runtime.Serialization.SerializationInfo scratch = new System.Runtime.Serialization.SerializationInfo(this.GetType(), new System.Runtime.Serialization.FormatterConverter());
+            base.GetObjectData(scratch, context);
+            foreach (System.Runtime.Serialization.SerializationEntry entry in scratch) {
+                object value = entry.Name == CauseEntry ? replacement : entry.Value;
+                info.AddValue(entry.Name, value, entry.ObjectType);
+            }
         }
         public IPWorksZipException() {
         }
-        public IPWorksZipException(string msg) {
+        /// <summary>
+        /// The message goes to the base constructor too, so the base data holds the same text.
+        /// </summary>
+        public IPWorksZipException(string msg) : base(msg) {
             this.ce = new nsoftware.core.ipz72c31h(nsoftware.core.j2cs.ipz72c31a.a(msg));
         }
-        public IPWorksZipException(string msg, System.Exception e) {
+        /// <summary>
+        /// ce is built from the message alone. The base class keeps the cause, and InnerException
+        /// reads it from there.
+        /// </summary>
+        public IPWorksZipException(string msg, System.Exception e) : base(msg, e) {
             this.ce = new nsoftware.core.ipz72c31h(nsoftware.core.j2cs.ipz72c31a.a(msg));
         }
         /// <summary>
         /// ce's text is also passed to the base constructor, so the base message matches Message.
-        /// </summary>
-        internal IPWorksZipException(nsoftware.core.ipz72c31h e) : base(nsoftware.core.j2cs.ipz72c31a.a(e.a())) {
+        /// Its inner exception is passed along as well, because ToString, GetBaseException and
+        /// handlers that catch System.Exception only see the one held by the base class.
+        /// </summary>
+        internal IPWorksZipException(nsoftware.core.ipz72c31h e) : base(nsoftware.core.j2cs.ipz72c31a.a(e.a()), e.b()) {
             this.ce = e;
         }
         public System.Exception InnerException {
             get {
-                // This returns null whenever ce is absent.
                 System.Exception result = this.ce == null ? null : this.ce.b();
+                if (result == null) {
+                    // The base class holds the cause given with a message, and the one restored
+                    // from serialized data. It is null when there was no cause at all.
+                    result = base.InnerException;
+                }
                 return result;
             }
         }
         public int Code {
             get {
-                // -1 marks an exception created without a ce object.
-                int result = this.ce == null ? -1 : this.ce.c();
+                // With no ce, this is the code restored from serialized data. It is -1 for an
+                // exception created without a ce object.
+                int result = this.ce == null ? this.storedCode : this.ce.c();
                 return result;
             }
         }
         public override string Message {
             get {
-                // With no ce, an empty ipz72c31a is converted, so the result is an empty text
-                // rather than null.
-                string result = nsoftware.core.j2cs.ipz72c31a.a(this.ce == null ? new nsoftware.core.j2cs.ipz72c31a("") : this.ce.a());
+                string result;
+                if (this.ce == null && this.storedText != null) {
+                    result = this.storedText;
+                } else {
+                    // With neither ce nor a restored text, an empty ipz72c31a is converted, so the
+                    // result is an empty text rather than null.
+                    result = nsoftware.core.j2cs.ipz72c31a.a(this.ce == null ? new nsoftware.core.j2cs.ipz72c31a("") : this.ce.a());
+                }
                 return result;
             }
         }
